A full-size card shows its cost, but gives no sign when that cost is more than the player can spend. On a screen that works to a cost budget, the player has to compare numbers by hand. Let a screen give a card an optional cost limit, and show the cost in a distinct colour, adjustable per prefab, when the card costs more. A cost equal to the limit is fine. The marking should follow later changes of limit or card, and the limit should be removable. Summoner cards are never marked. Cards without a limit must look as they do today.

The cost of a card is settled in SetCardCommon, which receives iCost and bSummoner and hands both to SetCardCost together with Cost and Label_Cost. Nothing there compares the number with anything. A card that costs 3 and a card that costs 9 go through the same call, and the component has no member through which a screen could say what is affordable. The information is on the card, but the judgement is left to the player.

I want that judgement on the card itself, because the card is the only place that knows both the label and the cost it has just displayed. Label_Cost is a private serialized field, so a screen that wanted to tint it would have to search the hierarchy for the label and read the number back out of its text. A screen does know its budget, so the natural split is that the screen supplies a number and the card decides how to show it.

The limit is a nullable int, not an int with a magic negative value. A caller will often pass what is left of a budget, and that can drop below zero when a deck is already over. If -1 meant "no limit", the marking would vanish exactly when everything is too expensive. With a nullable, -1 is an ordinary limit, and removing the limit is a separate, explicit call.

The order of work inside SetCardCommon matters. SetCardCost belongs to the base side, and it may or may not set the label colour itself; I should not assume either. So I put the normal colour back before SetCardCost runs, let it do whatever it does, and only then look at the limit. If the card has to be marked, I remember the colour the label has at that moment and apply the warning colour. Reading the normal colour once at start-up would be simpler, but it would override any colour SetCardCost chooses for a particular card.

Restoring first also avoids a quieter mistake. If a marked card were refilled and marked again without restoring, the remembered "normal" colour would be the warning colour, and the label could never return to its proper look. A flag that says whether the label is currently marked guards against that, and it makes restoring do nothing on a card that was never marked. With no limit set, the label colour is therefore never written, which keeps existing screens as they are.

The limit can change while the card stays on screen, for instance when another card is added to a deck. Refilling the whole card just to recolour one label would be wasteful, so I keep the last displayed cost and summoner flag and re-evaluate from those when the limit is set or cleared. The limit also survives a refill, so a screen that swaps the card's content need not set it again. The other side of this is that a card reused on a screen without a budget has to have its limit cleared.

Summoner cards are left out. SetCardCost already takes bSummoner separately, so their cost is displayed under its own rule, and it probably does not draw on the same budget as the other cards. Marking it as too expensive would then be misleading. That rule still has to be checked against the deck logic, but an exemption is the safer choice, and it is a single condition if it ever needs to change.

As an example, take a non-summoner card of cost 7 on a screen with a budget of 5. Today Label_Cost gets whatever SetCardCost gives it and nothing more. With a limit of 5, 7 is greater than 5 and the label turns to the warning colour, red unless the prefab says otherwise. Raising the limit to 7 puts the earlier colour back at once, since 7 is not above 7. A summoner card of cost 7 under the limit of 5 keeps its colour.

The warning colour is a serialized field beside Label_Cost with red as its initial value, so prefabs saved without it pick up red and a designer can adjust it per prefab. The remembered state is not serialized. Cloning a live, marked card would thus copy the tinted label without the knowledge that it is tinted, so clones should come from the prefab or be made after the limit is cleared. If SetCardCost writes colour codes into the text, the tint would also combine with those, which is worth a look in the prefab.

A test should fill a card and check the label colour at a limit just below, equal to and above its cost. It should then refill a marked card with a cheap one and expect the normal colour, clear the limit on a marked card and expect the same, and check a summoner card under a low limit. A negative limit deserves a case too, as does a card that never receives a limit, since UI_Card is already fetched by the card object creator and by existing tests that know nothing of this option.

@@ -4,7 +4,8 @@
  * AddObject, tagging Label_Level and Type_Char as CHAR and the rest as COMMON, then sets the pivot
  * from Sprite_Frame. SetCardObjectData picks the unit or spell path by m_CardType, and each path
  * fills art, frame and name and reports a cost. SetCardCommon then applies colouring, grade stars
- * and the cost display.
+ * and the cost display. A screen may give the card a cost limit with SetCostLimit; a card that
+ * costs more shows its cost in Color_OverCost, except for summoner cards.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,7 @@
 	
 	[SerializeField] private GameObject Cost;
 	[SerializeField] private UILabel Label_Cost;
+	[SerializeField] private Color Color_OverCost = Color.red;
 	[SerializeField] private UILabel Label_Level;
 
 	[SerializeField] private GameObject Name;
@@ -34,6 +36,18 @@
 	/// change on this card goes through it.
 	/// </summary>
 	private UITextureColorScaled Tex_ImageColorScaled;
+
+	/// <summary>
+	/// Highest cost that is shown unmarked; null while no limit is set.
+	/// </summary>
+	private int? m_iCostLimit = null;
+	private int m_iShownCost = 0;
+	private bool m_bShownSummoner = false;
+	/// <summary>
+	/// True while Label_Cost wears Color_OverCost; m_NormalCostColor then holds the colour to put back.
+	/// </summary>
+	private bool m_bCostMarked = false;
+	private Color m_NormalCostColor;
 	
 	protected override void InitCardObject()
 	{
@@ -49,6 +63,45 @@
 		AddObject(Type_Char,ECARD_TYPE.CHAR);
 
 		InitPivot(Sprite_Frame);
+	}
+
+	/// <summary>
+	/// Shows the cost in Color_OverCost while the card costs more than iCostLimit. The limit stays
+	/// in force when the card is filled again, and a negative limit is a limit like any other.
+	/// </summary>
+	public void SetCostLimit(int iCostLimit)
+	{
+		m_iCostLimit = iCostLimit;
+		RefreshCostMark();
+	}
+
+	/// <summary>
+	/// Removes the cost limit and puts the normal cost colour back.
+	/// </summary>
+	public void ClearCostLimit()
+	{
+		m_iCostLimit = null;
+		RefreshCostMark();
+	}
+
+	private void RefreshCostMark()
+	{
+		RestoreCostColor();
+		if(m_bShownSummoner || !m_iCostLimit.HasValue || m_iShownCost <= m_iCostLimit.Value)
+			return;
+
+		m_NormalCostColor = Label_Cost.color;
+		Label_Cost.color = Color_OverCost;
+		m_bCostMarked = true;
+	}
+
+	private void RestoreCostColor()
+	{
+		if(!m_bCostMarked)
+			return;
+
+		Label_Cost.color = m_NormalCostColor;
+		m_bCostMarked = false;
 	}
 
 	protected override void OnDestroy()
@@ -144,6 +197,11 @@
 	{
 		Tex_ImageColorScaled.SetActiveColored(bActiveColor);
 		IconUtil.SetEvolution(GradeStar, m_byEvolution, "Grade_", -2);
+		// SetCardCost must start from the normal colour, not from the mark of the previous card.
+		RestoreCostColor();
 		SetCardCost(Cost, Label_Cost, iCost, bSummoner);
+		m_iShownCost = iCost;
+		m_bShownSummoner = bSummoner;
+		RefreshCostMark();
 	}
 }
